Replies from the payment terminal get lost when they do not arrive one per serial chunk. If two replies come in the same chunk, or a reply is preceded by a stray byte or followed by the start of the next, nothing reaches the callback, so a paid order can look unanswered. Every complete reply should be reported, once each and in arrival order, however the bytes are divided. Bytes before a reply's head byte should be ignored, a damaged reply should not hide a good one behind it, and closing the port should discard any half-received reply.

The receive path treats a chunk from the serial port as if it were either exactly one frame or a piece of exactly one frame. Transport_OnDataReceived checks the length, then the head byte, then the LRC over the whole chunk, and whenever one of these fails it hands everything to GetQueue. GetQueue appends the bytes to lstData and asks the same question of the whole buffer: does all of it verify as one frame? Nothing in either place asks where a frame ends.

That is wrong for a serial line, where chunk borders only reflect timing. A cancel reply and a payment reply can be read together, or the tail of one reply can carry the first bytes of the next. Once two frames share the buffer, the whole-buffer check cannot succeed. The checksum covers everything after the first byte, so the second frame's head byte is counted as data, and the sum is off by 0x5A against the second frame's own LRC.

Take a cancel reply for sequence 1, 5A 00 01 01 54 00 00 AA, followed in the same chunk by a paid reply for sequence 2, 5A 00 02 01 52 00 01 00 AA. Each is valid alone. Together they are seventeen bytes; the check over the first sixteen works out at 0x50 while the last byte is 0xAA. Today the handler logs the failure, GetQueue returns null, and neither result is passed on. The payment went through, and the cashier side hears nothing about it.

It also does not heal quickly. The seventeen bytes stay in lstData, and any fragment arriving within 800 ms is added behind them and fails too. Only a longer gap empties the buffer, though a later chunk that happens to be a full frame by itself is still delivered, since it never goes through GetQueue. A single stray 00 ahead of a good reply has the same effect: the chunk does not start with HeadCmd, it is buffered whole, and the real head byte is summed as data.

The frame itself says how long it is, so I want to cut the stream by that. For ordinary replies, bytes 5 and 6 are a high-first payload length and the total is minMessageLen plus that value. The terminal parameter reply is the exception: there bytes 5, 6 and 7 are the lengths of the merchant, terminal and school code fields, and the parsing branch expects 8 plus their sum plus 2. A splitter that applied the ordinary rule to it would cut it in the wrong place, so the length has to depend on the command byte.

So TakeFrames replaces GetQueue and returns a list of frames rather than one array. It adds the chunk to the buffer, repeatedly takes the first frame that can be verified, and leaves the remainder for the next chunk. For the seventeen bytes above, the first frame declares length 0 and is eight bytes, the second declares length 1 and is nine, both verify, and the callback runs twice: a successful cancel for sequence 1, then a successful payment for sequence 2.

The split case works in the same way. If the paid reply arrives with 5A 00 03 stuck to its end, the present code buffers all twelve bytes, and when the remaining 01 54 00 00 A8 comes it still fails on the joined buffer, so both replies are lost. With the new lines the paid reply is reported straight away, three bytes stay buffered, and the cancel reply for sequence 3 is reported when its other five bytes arrive.

When the candidate at one head byte does not verify, FindFrame moves on to the next 0x5A instead of waiting. That lets a good reply be found behind a damaged one, even if the damage is in the length field and it claims thousands of bytes. The alternative, waiting at the first head until its declared length is filled, would let one corrupt length swallow every reply until the line goes quiet. The cost is that 0x5A may also occur inside a payload, but such a false start must declare a length that fits and match the checksum too, and a complete frame at an earlier position always wins.

I am wary of trusting the length field alone. The present code never reads it for payment or cancel replies, and it reports a terminal parameter reply of unexpected size as an unsuccessful result, since the size check sits inside the parsing. Some device may well fill the field loosely. So when no declared frame is found, the buffer is still accepted whole if it starts with the head byte and verifies, which is today's rule kept as a fallback. It carries the same small chance as before that an incomplete frame verifies by accident; I prefer that to silently dropping replies that work now.

One present behaviour has to be carried over on purpose. A chunk that is a valid frame by itself is delivered today even if the buffer holds leftovers, because it skips GetQueue. If everything now goes through the buffer, leftovers could spoil such a chunk when its length field is loose and only the whole-buffer rule would accept it. TakeFrames therefore clears the buffer when the chunk alone starts with HeadCmd and passes IsLRC, alongside the existing rule for a gap of more than 800 ms.

One thing becomes stricter. Today a buffer whose first byte is not 0x5A can still be parsed if its checksum happens to match, since that sum ignores the first byte. With the new lines a frame must start with the head byte, and anything ahead of the first head byte is thrown away after each chunk. I consider that right, because a reply without its head is not a reply in this protocol, and it follows from ignoring stray bytes.

The handler then shrinks to taking the frames and invoking the callback for each one, while the field decoding moves into ParseFrame, which works on one whole frame. The callback stays outside the lock, as it is now. DataCallBack is read afresh for every frame, which matters because the managing class sets it to null before calling Close; if it does that while handling the first of two frames, the second is not pushed at it. The size check for terminal parameters uses the frame's own length, with the 2 named so that splitting and parsing share it.

Close also has to empty the buffer. Once partial replies are kept deliberately, a half reply from the old connection should not be joined to the first bytes after a quick reopen, and 800 ms is long enough for that to happen. The logs change slightly: the success line now appears for every frame taken, and the failure line appears when a chunk of at least eight bytes produces none.

Tests should raise the transport's receive event with chosen chunks and record the results. I would pin the two glued replies in order, the stray leading 00, the twelve-plus-five split, a reply fed one byte at a time, and a damaged reply directly followed by a good one. Two more guard the special cases: a terminal parameter reply glued to a cancel reply, which proves the command-dependent length, and a terminal parameter reply of the wrong size with a valid checksum, which must still arrive with Success false.

@@ -3,8 +3,9 @@
  * head byte 0x5A, a two-byte high-first sequence number, the version, a command, a two-byte
  * high-first length, the payload and an LRC byte. Pay, PayHasGoods, CancelPay and GetTerminalPara
  * build frames and send them through Transport. Open must come first: it creates a serial
- * transport if none is set and subscribes the receive handler. Incoming chunks are joined by
- * GetQueue when they arrive split, parsed into a HaimaPayResult and passed to DataCallBack. The
+ * transport if none is set and subscribes the receive handler. Incoming chunks go into a buffer
+ * from which TakeFrames cuts every complete frame, however the bytes were split or joined; each
+ * frame is parsed into a HaimaPayResult and passed to DataCallBack in arrival order. The
  * sequence counter is static, so all instances share it.
  */
 using NLog;
@@ -80,7 +81,7 @@
         private const byte TerminalParaReturnCmd = 0x19;
 
         /// <summary>
-        /// 事件回调
+        /// 事件回调，每个完整报文回调一次，一次收到多个报文时按到达顺序依次回调
         /// </summary>
         public Action<HaimaPayResult> DataCallBack { private get; set; }
 
@@ -98,6 +99,11 @@
         /// 报文长度，报文头1位 流水号2位 协议版本1位 命令1位 报文长度 2位 起码两字节 0x00 0x00 LRC校验 1位 共8位
         /// </summary>
         private static readonly int minMessageLen = 8;
+
+        /// <summary>
+        /// 终端参数返回报文中，前8位和三个参数内容之外的长度：索引8的1位和LRC校验1位
+        /// </summary>
+        private static readonly int terminalParaExtraLen = 2;
 
         /// <summary>
         /// 编码格式，此款串口返回的编码都是按UTF8，中文也是
@@ -177,6 +183,11 @@
             Transport.Close();
             // The handler is detached after closing, so no more results reach DataCallBack.
             Transport.OnDataReceived -= Transport_OnDataReceived;
+            // Half a frame from this connection must not be joined to bytes of the next one.
+            lock (_lock)
+            {
+                lstData.Clear();
+            }
         }
 
         #endregion 公共方法
@@ -184,9 +195,9 @@
         #region 串口数据处理
 
         /// <summary>
-        /// 队列
-        /// </summary>
-        private List<byte> lstData = new List<byte>();
+        /// 接收缓冲，保存还没有组成完整报文的数据
+        /// </summary>
+        private readonly List<byte> lstData = new List<byte>();
 
         /// <summary>
         /// 队列锁
@@ -198,46 +209,88 @@
         /// </summary>
         private DateTime lastTime = DateTime.MinValue;
         /// <summary>
-        /// 获取队列是否存汉字处理后的数据
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
-        private byte[] GetQueue(byte[] bytes)
-        {
-            // Builds up fragments in lstData until they form a frame that passes IsLRC. It returns
-            // the whole frame and empties the buffer, or returns null and keeps the buffer for the
-            // next fragment. The lock guards lstData and lastTime.
-            List<byte> lst = new List<byte>();
+        /// 把收到的数据放入缓冲，并取出其中所有完整的报文
+        /// </summary>
+        /// <param name="bytes">本次收到的数据，不能为空</param>
+        /// <returns>按到达顺序排列的报文，没有完整报文时为空集合</returns>
+        private List<byte[]> TakeFrames(byte[] bytes)
+        {
+            var frames = new List<byte[]>();
+            // The lock guards lstData and lastTime.
             lock (_lock)
             {
-                if (lstData.IsNotNullAndEmpty())
+                // A gap of more than 800 ms since the last chunk marks the buffered bytes as stale.
+                var isStale = (DateTime.Now - lastTime).TotalMilliseconds > receiveTimeOut;
+                // A chunk that is a whole frame by itself does not continue the buffered bytes.
+                var isWholeFrame = bytes[0] == HeadCmd && IsLRC(bytes.ToList());
+                if (isStale || isWholeFrame)
                 {
-                    // A gap of more than 800 ms since the last fragment marks the buffered bytes
-                    // as stale, and they are dropped before the new chunk is added.
-                    if ((DateTime.Now - lastTime).TotalMilliseconds > receiveTimeOut)
-                    {
-                        lstData.Clear();
-                    }
+                    lstData.Clear();
                 }
                 lastTime = DateTime.Now;
                 lstData.AddRange(bytes);
-                // IsLRC needs at least 8 bytes and a matching last byte, so a partial frame stays
-                // buffered here.
-                if (IsLRC(lstData) == false)
+
+                var (start, length) = FindFrame();
+                while (length > 0)
                 {
-                    return null;
+                    frames.Add(lstData.GetRange(start, length).ToArray());
+                    // Whatever stood before the frame was noise or damaged, so it goes as well.
+                    lstData.RemoveRange(0, start + length);
+                    (start, length) = FindFrame();
                 }
-                else
+
+                // Bytes ahead of the first head byte can never become part of a frame.
+                var headIndex = lstData.IndexOf(HeadCmd);
+                lstData.RemoveRange(0, headIndex < 0 ? lstData.Count : headIndex);
+            }
+
+            foreach (var frame in frames)
+            {
+                _logger.Info("Lrc校验成功(hex)：" + frame.ToHexString(true));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 在缓冲中查找第一个完整报文，找不到时长度为0
+        /// </summary>
+        private (int start, int length) FindFrame()
+        {
+            // Every head byte is tried, so a damaged frame does not hide a good one behind it.
+            for (var i = lstData.IndexOf(HeadCmd); i >= 0; i = lstData.IndexOf(HeadCmd, i + 1))
+            {
+                var restLen = lstData.Count - i;
+                if (restLen < minMessageLen)
                 {
-                    // The buffered bytes are taken into lst and the buffer is cleared, so the next
-                    // frame starts fresh.
-                    lst = lstData.AdaptClone();
-                    lstData.Clear();
+                    break;
                 }
-            }
-
-            _logger.Info("Lrc校验成功(hex)：" + lst.ToArray().ToHexString(true));
-            return lst.ToArray();
+                var frameLen = GetFrameLen(i);
+                if (frameLen <= restLen && IsLRC(lstData.GetRange(i, frameLen)))
+                {
+                    return (i, frameLen);
+                }
+            }
+            // A frame whose length field does not match its size is still accepted when the whole
+            // buffer verifies. The LRC covers everything after the first byte, so two good frames
+            // never verify as one: the second head byte would be counted as data.
+            if (IsLRC(lstData) && lstData[0] == HeadCmd)
+            {
+                return (0, lstData.Count);
+            }
+            return (0, 0);
+        }
+
+        /// <summary>
+        /// 根据报文自身的长度字段计算整个报文的长度，从start起至少要有8位
+        /// </summary>
+        private int GetFrameLen(int start)
+        {
+            if (lstData[start + 4] == TerminalParaReturnCmd)
+            {
+                // This response has three one-byte field lengths instead of a two-byte length.
+                return minMessageLen + lstData[start + 5] + lstData[start + 6] + lstData[start + 7] + terminalParaExtraLen;
+            }
+            return minMessageLen + lstData[start + 5] * 256 + lstData[start + 6];
         }
 
         /// <summary>
@@ -251,47 +304,26 @@
             {
                 return;
             }
-            var curByteLen = bytes.Length;
-            // Chunks shorter than a minimal frame (8 bytes) are buffered; parsing goes on only
-            // when the buffer now holds a full frame.
-            if (curByteLen < minMessageLen)
-            {
-                bytes = GetQueue(bytes);
-                if (bytes.IsNullOrEmpty())
-                {
-                    return;
-                }
-                curByteLen = bytes.Length;
-                if (curByteLen < minMessageLen)
-                {
-                    return;
-                }
-            }
-            // A chunk that does not start with the head byte is treated as a continuation and
-            // added to the buffer.
-            if (bytes[0] != HeadCmd)
-            {
-                bytes = GetQueue(bytes);
-                if (bytes.IsNullOrEmpty())
-                {
-                    return;
-                }
-                curByteLen = bytes.Length;
-            }
-            var lst = bytes.ToList();
-            lst.RemoveAt(lst.Count - 1);
-            // The last byte must equal the LRC of all bytes before it; on a mismatch the chunk is
-            // buffered in case it is only part of a longer frame.
-            if (LrcBitCalc(lst) != bytes.LastOrDefault())
-            {
-                _logger.Info("Lrc校验失败(hex)：" + eventArgs.Data.ToHexString(true));
-                bytes = GetQueue(bytes);
-                if (bytes.IsNullOrEmpty())
-                {
-                    return;
-                }
-                curByteLen = bytes.Length;
-            }
+            var frames = TakeFrames(bytes);
+            if (frames.Count == 0 && bytes.Length >= minMessageLen)
+            {
+                _logger.Info("Lrc校验失败(hex)：" + bytes.ToHexString(true));
+            }
+            foreach (var frame in frames)
+            {
+                // Called for every complete frame, including failed payments and unknown commands,
+                // so callers must check BusinessType and Success.
+                DataCallBack?.Invoke(ParseFrame(frame));
+            }
+        }
+
+        /// <summary>
+        /// 解析一个完整报文
+        /// </summary>
+        /// <param name="bytes">LRC校验通过的报文，至少8位</param>
+        /// <returns></returns>
+        private HaimaPayResult ParseFrame(byte[] bytes)
+        {
             var payResult = new HaimaPayResult();
             var indexByte = new byte[2];
             Array.Copy(bytes, 1, indexByte, 0, 2);
@@ -336,7 +368,7 @@
                     // sequence, version, command and the three length bytes make 8, then index 8,
                     // the fields, and the LRC. For example, lengths 4, 4 and 2 need 20 bytes. If
                     // the size differs, Success stays false and TerminalInfo stays empty.
-                    if (curByteLen == minMessageLen + totalLen + 2)
+                    if (bytes.Length == minMessageLen + totalLen + terminalParaExtraLen)
                     {
                         payResult.Success = true;
                         payResult.TerminalInfo = new HaimaTerminalParaResult();
@@ -358,9 +390,7 @@
                     break;
             }
 
-            // Called for every frame that reaches this point, including failed payments and
-            // unknown commands, so callers must check BusinessType and Success.
-            DataCallBack?.Invoke(payResult);
+            return payResult;
         }
 
         #endregion 串口数据处理
